When an MCP server fails to open, its failure is cached for as long as the connection record exists. If the server was simply not running yet, or the open timed out once, every later request keeps reporting "unavailable" without trying again. That lasts until the server is explicitly closed, for example by dropping it from the settings, or until the provider is disposed. A later request for a server whose previous open failed should start a fresh open attempt. Waiters that were already attached to the failed attempt should still see its failure, and connections that are closing should still reject waiters.

Today GetConnection looks the server up in `connections` under `gate` and returns any record it finds. A record is created only when none exists. Its `Opening` task catches every exception from `server.OpenAsync`, closes the partly opened server, and completes with that exception as its result. Nothing removes such a record except the close task started by CloseAsync. So after one failed open, the dictionary keeps a record whose `Opening` has permanently completed with a non-null exception.

WaitUntilOpenedAsync awaits `connection.Opening` and throws a ToolException carrying `outcome.Message` whenever the outcome is non-null. For a failed record, every later call therefore throws the same "unavailable" error at once, and `OpenAsync` is never called again. StartOpening's "repeated calls reuse the existing record" makes this worse: listing skills calls StartOpening, but that is a no-op for the failed record. A server that was down for a moment stays unusable until CloseExcept drops it, which happens only when it leaves the discoverable set, or until the provider is disposed.

Take an example. A server's OpenAsync throws with message "refused" on its first call and succeeds afterwards. Under the current lines, StartOpening triggers the failing open, and a first WaitUntilOpenedAsync throws "MCP server 'x' unavailable: refused". A second WaitUntilOpenedAsync throws exactly the same thing, and OpenAsync has been called once. Under the new lines, the second request finds the failed record, replaces it, and starts a new open. This time OpenAsync succeeds, so the second wait returns normally, and OpenAsync has been called twice. The open timeout behaves the same way: the timer cancels the token, OpenAsync ends with a cancellation exception, and that counts as a failure that the next request retries.

I will do the replacement lazily inside GetConnection, under the lock, rather than having the opening task remove its own record when it fails. Self-removal from inside `Opening` would need to take `gate` from the background task. It would also race with CloseAsync, which expects the record to still be present so it can set `Closing` and await `Opening`. It would also pull the record away from a waiter that has just fetched it but not yet awaited. Replacing on the next request keeps all decisions about which record is current under `gate`. Waiters that already hold the failed record still read its failure, which is what the task asks for.

Another way would be to retry inside the open task itself. That is unbounded, and it would turn the OpenTimeout bound into something vague. One attempt per request is easier to reason about. Since StartOpening runs on listing, the retries follow actual demand.

The rule in GetConnection is this: if a record exists and either its `Closing` is set or it has not failed, return it as before. Otherwise, remove it, dispose its cancellation source, and fall through to the existing creation path. The new record reads `OpenTimeout` and gets a fresh `Cancellation` with its own timer. The `Closing` check must come first. A record that is closing, even one whose open failed, has to stay in place, because the close task's finally removes the key by server and assumes nothing new was added meanwhile. Returning the closing record also keeps the "is closing" rejection in WaitUntilOpenedAsync unchanged. CloseAsync sets `Closing` under the same lock, so the check cannot interleave with it.

To keep the test readable, I will give `Connection` a small `Failed` property: `Opening.IsCompleted && Opening.Result is not null`. Reading `Result` is safe here because `Opening` never faults and `IsCompleted` is checked first. An open that is still running does not count as failed, so concurrent requests during a pending open still share one attempt.

Disposing the old `Cancellation` is safe. `Opening` completes only after its catch has awaited `server.CloseAsync` and its finally has called `CancelAfter(Timeout.InfiniteTimeSpan)`, so nothing will touch the source again. A waiter still holding the old record reads only `Opening` and `Closing`. CloseAsync cannot reach the old record either, because it looks records up through the dictionary, where the old one no longer sits. The server is also already closed by the failure path, so starting a new `OpenAsync` on it does not overlap a live session. `Dispose` is unaffected: the `disposed` check still runs before the lookup, so no replacement can appear after its snapshot.

Several comments become false and need mending: the file header, which says GetConnection creates the record only on first request; the dictionary summary about how long a record stays; StartOpening's claim that repeated calls reuse the record; and the catch-block comment, which should now say why closing the partial server matters for a later retry. Callers keep the same methods and signatures, and the exception texts do not change. The one difference a caller notices is that a request after a failure makes a new attempt instead of repeating the old error.

A test should pin down several things. A first open fails and a second WaitUntilOpenedAsync calls OpenAsync again and succeeds. A waiter that was already awaiting the failed attempt still gets the "unavailable" ToolException. Two concurrent waiters during a pending open share one OpenAsync call. A failed record that is being closed still yields "is closing" rather than a new open. After the close finishes, the next request opens fresh, as it already does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one connection record per MCP server in a lock-guarded dictionary, so opening and closing
  * run as background tasks that outlive any single caller. GetConnection creates the record on
- * first request and starts an open attempt bounded by OpenTimeout. WaitUntilOpenedAsync awaits
- * that attempt and turns a failure or a pending close into a ToolException. CloseAsync cancels the
+ * first request and starts an open attempt bounded by OpenTimeout; when that attempt has failed,
+ * the next request replaces the record and starts a new attempt, so a server that was down is
+ * retried. WaitUntilOpenedAsync awaits the attempt and turns a failure or a pending close into a
+ * ToolException. CloseAsync cancels the
  * open, waits for it to settle, closes the server and only then drops the record, so a later
  * request starts a fresh connection. Dispose blocks until the closes of all current records finish
  * and makes later GetConnection calls throw.
@@ -28,8 +30,9 @@
     static readonly TraceSource log = Log.CreateSource("MCP");
     readonly object gate = new();
     /// <summary>
-    /// A record stays here from its first GetConnection until its close task removes it, so
-    /// requests made while it is closing get the closing record rather than a new one.
+    /// A record stays here from its first GetConnection until its close task removes it or a
+    /// later GetConnection replaces it after a failed open. Requests made while it is closing get
+    /// the closing record rather than a new one, even when its open failed.
     /// </summary>
     readonly Dictionary<McpServer, Connection> connections = [];
 
@@ -51,10 +54,17 @@
         /// body catches open failures instead of faulting.
         /// </summary>
         internal Task<Exception?> Opening = Task.FromResult<Exception?>(null);
-    }
-
-    /// <summary>
-    /// Starts the background open without waiting; repeated calls reuse the existing record.
+
+        /// <summary>
+        /// True once the open has ended with an exception. By then the opening task has closed the
+        /// server and no longer uses the cancellation source, so the record can be replaced.
+        /// </summary>
+        internal bool Failed => Opening.IsCompleted && Opening.Result is not null;
+    }
+
+    /// <summary>
+    /// Starts the background open without waiting; repeated calls reuse the existing record
+    /// unless its open has failed, in which case a new open is started.
     /// </summary>
     public void StartOpening(McpServer server) => GetConnection(server);
 
@@ -67,7 +77,16 @@
             // snapshot of the keys.
             ObjectDisposedException.ThrowIf(disposed, this);
             if (connections.TryGetValue(server, out var existing))
-                return existing;
+            {
+                // A closing record is returned even if its open failed, so its waiters are
+                // rejected and its close task removes it before anything new is opened.
+                if (existing.Closing is not null || !existing.Failed)
+                    return existing;
+                // The failed open has already closed the server and run its finally, so nothing
+                // uses the old source any more and a fresh attempt can start in its place.
+                connections.Remove(server);
+                existing.Cancellation.Dispose();
+            }
 
             connection = new Connection();
             connections.Add(server, connection);
@@ -92,7 +111,8 @@
                         Log.Debug(log, ex);
                     }
                     // The partly opened server is closed with its errors ignored, so the returned
-                    // exception is the open failure.
+                    // exception is the open failure and the next GetConnection can start a fresh
+                    // open on a closed server.
                     try { await server.CloseAsync(CancellationToken.None); } catch { }
                     return ex;
                 }
